A ContentPresenter can show an element or text, but nothing else. When the presented value is a plain data object, the presenter always shows it as a Label with its string form. The only way around that is a subclass, and even a subclass is not told which value it is building for. Template authors should be able to tell an individual presenter how to build the element for values of a given type, with the most specific type winning, and to withdraw that choice later. Elements, nulls and types without such a choice must display as they do today.

The presenter makes one decision about its child, and it is binary. It reads the property named by Source, casts the result with `as FrameworkElement`, and uses the result directly if the cast succeeds. Otherwise it takes whatever EnsureDataTemplate returns. Despite that method's name, no data is involved: it hands the parent to CreateFallback once and keeps the element it gets back.

So the value's type is lost at the cast. By the time an element is needed for a non-element value, all that remains is the parent. A subclass can return something other than a Label, but CreateFallback is given only the parent, and the result is cached across value changes. An override that looked the value up for itself would still be stuck with the element it made for the first value.

Two inputs show the gap. With Content set to the string "OK", the child is the fallback Label showing "OK", which is right. With Content set to a data object such as a Version holding 1.2, the child is that same Label showing the object's string form, and the presenter offers no way to get, say, a row of two labels instead.

What I want is a per-presenter mapping from data type to a function that builds an element. I add one public method, SetDataTemplate, generic in the data type. Passing null withdraws the entry for that type, so one method covers both directions. It returns the presenter because templates create presenters inline, for example `new ContentPresenter() { Source = "Header" }` as one item among several, and a chained call fits in that position where a separate statement would not.

I considered widening CreateFallback to take the value. That would break any existing override, and it would still demand a subclass for each way of displaying something. A static registry for all presenters is the other candidate, but then one window's choice would leak into every other window. Keeping the mapping on the instance leaves presenters that never call the method with an empty list, and an empty list always leads to the fallback.

Several registered types can match one value, so the choice has to be well defined. FindTemplate goes through the entries and takes a later match only if its type is assignable to the current best. For a Version value with entries for object and Version, in either order, the Version entry wins. If the object entry comes first, Version replaces it; if Version comes first, object does not. A single pass is enough because assignability is transitive: a candidate passed over earlier cannot be more specific than the final winner.

Two matching types may be unrelated, such as two interfaces on the same class. Neither replaces the other, so the earlier registration stands. Setting a type again removes the old entry and appends the new one, which moves that type to the end of the order. That only affects unrelated matches, and I state the tie rule in the method's summary.

The existing cases keep their results. An element value is returned before any template is considered, so a template registered for an element type is never used. A null value matches nothing, since IsInstanceOfType is false for null, and it gets the fallback as it does now. A factory may also return null to decline a value, and that leads to the fallback too. The example with "OK" therefore still ends in the same Label unless someone registers a template that matches strings.

Caching needs more care than before. The fallback can outlive a value change because its text binding follows the property. An element built from one particular object cannot. I keep the last built element together with the entry and the value it came from, and reuse it only if both are the same references. Otherwise, registering a template for some unrelated type would throw away the element on screen and whatever state it holds.

I compare values by reference and not with Equals. Two distinct objects may be equal while the element is bound to the first of them, and reusing it would leave the display following the wrong object. The cost is an occasional extra build, for instance when a property typed as an int returns a fresh box on each read. In the other direction, an object that changes internally does not cause a rebuild, so a factory that wants live updates has to bind to the object itself.

The built element is forgotten on a change of parent or Source, alongside the fallback, and also when the value has no template. That way the presenter does not hold on to a data object it no longer shows. It is also cleared just before a factory runs, so if the factory throws, nothing half-recorded remains and the next update tries again. The exception itself goes to whoever triggered the update, with the presenter left without a child.

SetDataTemplate calls UpdateChild immediately, so a choice made while content is already showing takes effect at once. Before there is a parent, UpdateChild simply leaves the presenter empty, which is the normal situation while a template is being constructed. If the current element is kept, it is still detached and attached again, exactly as the Label is whenever Source's property changes now. I leave that sequence alone.

The private names need to follow. With real data templates in the class, a field called dataTemplate that holds the fallback would mislead, so it becomes fallback, and EnsureDataTemplate becomes EnsureFallback. Its guard comment also has to mention the extra step between it and UpdateChild. Alignment, tooltip and foreground bindings remain a feature of the default Label only. A factory decides those for its own element, since imposing them could overwrite what it has just set.

Tests should pin down a matching type producing the factory's element as Child, a derived type beating its base in both registration orders, and the earlier of two unrelated interfaces winning. They should also check that null content, element content and a factory returning null behave as described. For reuse, registering an unrelated type must keep the same Child instance, while a new value object must produce a new one. Finally, passing null for the type must bring the Label back, and a presenter with no registrations should go from "OK" to another string with the same Label instance.

@@ -2,12 +2,14 @@
  * Shows a ContentControl's content inside that control's template. When TemplatedParent changes,
  * the presenter moves its PropertyChanged subscription to the new parent if that parent is a
  * ContentControl. UpdateChild reads the parent property named by Source through reflection. A
- * FrameworkElement value becomes the child directly; any other value falls back to a cached Label
- * bound to the parent. Measure and arrange are handed to the child through LayoutUtility. Changing
- * the parent or Source drops the cached fallback, so its bindings are rebuilt against the current
- * parent.
+ * FrameworkElement value becomes the child directly. Any other value is shown by the most specific
+ * template set for its type through SetDataTemplate, or else by a cached Label bound to the parent.
+ * Measure and arrange are handed to the child through LayoutUtility. Changing the parent or Source
+ * drops both the cached fallback, so its bindings are rebuilt against the current parent, and the
+ * element last built by a template.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Zenrovik.UModeler.UI.Data;
 using Zenrovik.UModeler.UI.Views;
@@ -31,7 +33,18 @@
         /// Caches the fallback element from CreateFallback between updates. It is reset whenever
         /// the parent or Source changes, because its bindings name both.
         /// </summary>
-        private FrameworkElement dataTemplate;
+        private FrameworkElement fallback;
+        /// <summary>
+        /// Holds the templates set on this presenter, at most one per data type, oldest first.
+        /// </summary>
+        private readonly List<TypedTemplate> typedTemplates = new List<TypedTemplate>();
+        /// <summary>
+        /// Remembers the last element built by a template, with the template and value it came from.
+        /// It is reused only while both are still the same objects.
+        /// </summary>
+        private FrameworkElement builtElement;
+        private TypedTemplate builtTemplate;
+        private object builtValue;
 
         public string Source
         {
@@ -42,6 +55,30 @@
         public FrameworkElement Child
         {
             get { return this.child; }
+        }
+
+        /// <summary>
+        /// Sets how this presenter builds the element for values of type T, replacing an earlier
+        /// choice for T; null withdraws it. The most specific matching type wins, and between
+        /// unrelated types the one set first. Values that are elements themselves are always shown
+        /// directly. The factory should return a new element on each call, or null to leave the
+        /// value to the fallback. Returns this presenter, so calls can be chained in a template.
+        /// </summary>
+        public ContentPresenter SetDataTemplate<T>(Func<T, FrameworkElement> factory)
+        {
+            int index = this.typedTemplates.FindIndex(template => template.DataType == typeof(T));
+            if (index >= 0)
+            {
+                this.typedTemplates.RemoveAt(index);
+            }
+
+            if (factory != null)
+            {
+                this.typedTemplates.Add(new TypedTemplate { DataType = typeof(T), Factory = value => factory((T)value) });
+            }
+
+            this.UpdateChild();
+            return this;
         }
 
         protected override void OnPropertyChanged(UIElementPropertyChangedEventArgs e)
@@ -66,12 +103,14 @@
                     this.templatedParent.PropertyChanged += this.VisualParent_PropertyChanged;
                 }
 
-                this.dataTemplate = null;
+                this.fallback = null;
+                this.ForgetBuiltElement();
                 this.UpdateChild();
             }
             else if (e.Property == SourceProperty)
             {
-                this.dataTemplate = null;
+                this.fallback = null;
+                this.ForgetBuiltElement();
                 this.UpdateChild();
             }
         }
@@ -106,7 +145,8 @@
         }
 
         /// <summary>
-        /// Builds the default element: a Label whose alignment, tooltip and foreground are bound to
+        /// Builds the default element, used for values that no data template handles.
+        /// It is a Label whose alignment, tooltip and foreground are bound to
         /// the same-named properties of the parent. Its text is bound to the property named by
         /// Source and passed through ObjectToStringConverter. Subclasses can return a different
         /// element.
@@ -129,7 +169,8 @@
         private void VisualParent_PropertyChanged(object sender, UIElementPropertyChangedEventArgs e)
         {
             // Reacts only when the changed property's name equals Source. The cached fallback is
-            // kept, since its text binding already follows that property.
+            // kept, since its text binding already follows that property. An element built by a
+            // template belongs to one value, so SelectChild builds another for a new value.
             if (this.Source == e.PropertyName)
             {
                 this.UpdateChild();
@@ -158,16 +199,9 @@
                 }
 
                 // Example: a Content holding a Button makes that Button the child, while a Content
-                // holding the string "OK" yields the fallback Label showing "OK".
-                var child = property.GetValue(this.templatedParent) as FrameworkElement;
-                if (child != null)
-                {
-                    this.child = child;
-                }
-                else
-                {
-                    this.child = this.EnsureDataTemplate();
-                }
+                // holding the string "OK" yields the fallback Label showing "OK", unless a data
+                // template matches strings.
+                this.child = this.SelectChild(property.GetValue(this.templatedParent));
             }
 
            // The new child is attached only when there is one; with no parent the presenter stays
@@ -178,22 +212,78 @@
            }
         }
 
-        private FrameworkElement EnsureDataTemplate()
-        {
-            // UpdateChild calls this only after checking the parent, so reaching this throw means
-            // it was called out of that order.
+        private FrameworkElement SelectChild(object value)
+        {
+            FrameworkElement element = value as FrameworkElement;
+            TypedTemplate template = (element == null) ? this.FindTemplate(value) : null;
+            if (template == null)
+            {
+                this.ForgetBuiltElement();
+                return element ?? this.EnsureFallback();
+            }
+
+            if ((this.builtTemplate != template) || !object.ReferenceEquals(this.builtValue, value))
+            {
+                // Forget the old element first, so a factory that throws leaves nothing behind.
+                this.ForgetBuiltElement();
+                this.builtElement = template.Factory(value);
+                this.builtTemplate = template;
+                this.builtValue = value;
+            }
+
+            return this.builtElement ?? this.EnsureFallback();
+        }
+
+        private TypedTemplate FindTemplate(object value)
+        {
+            TypedTemplate best = null;
+            foreach (TypedTemplate candidate in this.typedTemplates)
+            {
+                // A null value is an instance of no type and therefore never matches. A later match
+                // wins only if its type is more specific than the best one so far.
+                if (candidate.DataType.IsInstanceOfType(value)
+                    && ((best == null) || best.DataType.IsAssignableFrom(candidate.DataType)))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        private void ForgetBuiltElement()
+        {
+            this.builtElement = null;
+            this.builtTemplate = null;
+            this.builtValue = null;
+        }
+
+        private FrameworkElement EnsureFallback()
+        {
+            // UpdateChild checks the parent before SelectChild gets here, so reaching this throw
+            // means it was called out of that order.
             if (this.templatedParent == null)
             {
                 throw new InvalidOperationException();
             }
 
-            if (this.dataTemplate == null)
+            if (this.fallback == null)
             {
                 ContentControl contentControl = this.templatedParent;
-                dataTemplate = this.CreateFallback(contentControl);
-            }
-
-            return this.dataTemplate;
+                this.fallback = this.CreateFallback(contentControl);
+            }
+
+            return this.fallback;
+        }
+
+        /// <summary>
+        /// Pairs a data type with the factory that builds the element for its values.
+        /// </summary>
+        private sealed class TypedTemplate
+        {
+            public Type DataType { get; set; }
+
+            public Func<object, FrameworkElement> Factory { get; set; }
         }
     }
 }
